The string helpers can decode Base64 but cannot produce it, so any code that needs to encode text has to repeat the Convert and UTF-8 steps by hand. Decoding is also strict. Base64 taken from URLs, tokens or file names often uses the URL-safe alphabet ('-' and '_') and leaves off the '=' padding, and `Str.FromBase64` rejects both with a FormatException.

The helpers should encode strings to Base64 as well as decode them, with an option for URL-safe output. Decoding should accept the URL-safe alphabet, unpadded input and line-wrapped input.

Today `FromBase64` passes its argument straight to `Convert.FromBase64String` and reads the bytes as UTF-8. That method accepts only the standard alphabet ('+' and '/'). It also needs the number of data characters to be a multiple of four, with '=' padding filling the gap. It skips whitespace, but that does not help when the padding is missing. The header comment describes the helpers as able to "decode UTF-8 Base64", and nothing goes the other way. A caller who wants to encode has to write `Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(...))` inline, and has to do the URL-safe substitutions again wherever they are needed.

Two concrete inputs show the gap. "aGk" is "hi" encoded with the padding stripped. Three characters are not a multiple of four, so the current code throws FormatException. "Pz8_" is the URL-safe form of "???". The '_' is not in the standard alphabet, so that throws as well. With the new code, "aGk" gets one '=' to become "aGk=" and decodes to "hi". "Pz8_" becomes "Pz8/" and decodes to three 0x3F bytes, which is "???".

I want `FromBase64` to keep its name, its single parameter and its static, non-extension form, so every existing call still compiles. Before decoding, it runs the input through a private normalising step. That step removes whitespace, maps '-' to '+' and '_' to '/', and then pads by length: a remainder of 2 gets "==", a remainder of 3 gets "=", and anything else is left alone. A remainder of 1 can never be valid Base64, so I leave it for `Convert.FromBase64String` to reject with the same FormatException as today. I don't invent a different error.

The whitespace has to be stripped before the remainder is computed. Take "aG\nk". Its raw length is 4, so without stripping no padding would be added. `Convert` would then skip the newline, see three data characters and throw. After stripping, the string is "aGk", which gets padded and decodes to "hi". I use a precompiled `Regex` field with `\s+` for this. `Regex` is already imported, and `ToLong` already uses `Regex.Replace` for the same kind of character cleanup, so this matches the file.

Null needs care. Today `FromBase64(null)` throws ArgumentNullException from `Convert.FromBase64String`. If the normaliser called `Regex.Replace` on null, it would also throw, but from a different place and with a different parameter name. So the normaliser returns null for null input, and the existing exception comes from the same call as before. Input that is already standard and padded, such as "aGk=", has length 4 and no URL characters, so it decodes exactly as it does now. Mixed input with both '+' and '-' is tolerated, because both map to the same value. I accept that leniency.

For encoding, I add a `ToBase64` extension on string. It takes an optional `urlSafe` flag that defaults to false. Without the flag it returns exactly what `Convert.ToBase64String` gives for the UTF-8 bytes, so "???" gives "Pz8/" and "hi" gives "aGk=". With the flag it trims the trailing '=' and swaps '+' and '/' for '-' and '_', so "hi" gives "aGk" and "???" gives "Pz8_". That is what goes into query strings and file names without escaping. A null receiver returns "", the same way `Limit` treats null. That fits the file's habit of treating null as empty rather than throwing from an extension method.

I considered a separate pair of URL-safe decode and encode methods instead of widening `FromBase64`. On the decoding side, though, the two alphabets never clash: '-' and '_' are simply invalid in standard Base64. Accepting both in one method costs nothing and spares callers from having to know where the string came from. On the encoding side the caller does have to choose, so a flag is the right shape there. I also considered writing `FromBase64` as an extension too, but that would change how it is called, and the doc comment deliberately points out that it is not one. I keep that and extend the comment to describe the new leniency.

The header comment changes to say that the helpers encode and decode UTF-8 Base64 in both alphabets. The `FromBase64` summary gains a sentence about the URL-safe alphabet, whitespace and padding, so the comments stay true.

Tests should pin down several things. Round trips for both modes should hold, including non-ASCII text, so that `FromBase64(s.ToBase64(true))` equals `s`. "aGk", "aGk=", "aG\nk" and "Pz8_" should decode to their expected values. A five-character input such as "aGkaa" should still throw FormatException. `FromBase64(null)` should still throw ArgumentNullException, and `((string)null).ToBase64()` should return "". The empty string should decode to "", since zero length needs no padding, and should encode to "" in both modes.

@@ -1,6 +1,7 @@
 /*
  * String helpers that treat null and empty as false, test for "true"/"on" flags, shorten text,
- * pull digits out as a number, and decode UTF-8 Base64.
+ * pull digits out as a number, and encode and decode UTF-8 Base64 in both the standard and the
+ * URL-safe alphabet.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +11,26 @@
 {
     public static class Str
     {
+        private static readonly Regex Base64Whitespace = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Turns URL-safe or unpadded Base64 into the standard padded form. Whitespace is removed
+        /// first so the padding is worked out from the data characters only; a length that leaves
+        /// a remainder of 1 is left alone and still fails in Convert.FromBase64String.
+        /// </summary>
+        private static string NormalizeBase64(string data)
+        {
+            if (data == null) return null;
+
+            var s = Base64Whitespace.Replace(data, "").Replace('-', '+').Replace('_', '/');
+            switch (s.Length % 4)
+            {
+                case 2: return s + "==";
+                case 3: return s + "=";
+                default: return s;
+            }
+        }
+
         public static bool ToBoolPerl(this string obj)
         {
             return obj != null && obj.Length > 0;
@@ -76,12 +97,33 @@
 
         /// <summary>
         /// Not an extension method; it must be called as Str.FromBase64, and the decoded bytes are
-        /// read as UTF-8.
+        /// read as UTF-8. Both the standard alphabet and the URL-safe one ('-' and '_' in place of
+        /// '+' and '/') are accepted, whitespace such as line breaks is ignored and missing '='
+        /// padding is restored before decoding.
         /// </summary>
         public static string FromBase64(string base64EncodedData)
         {
-            var base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
+            var base64EncodedBytes = Convert.FromBase64String(NormalizeBase64(base64EncodedData));
             return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
+        }
+
+        /// <summary>
+        /// Encodes the string as UTF-8 and returns it in Base64, the reverse of FromBase64. With
+        /// urlSafe set, '+' and '/' become '-' and '_' and the trailing '=' padding is dropped, so
+        /// the result can go into a URL or file name as is. A null string gives "".
+        /// </summary>
+        public static string ToBase64(this string str, bool urlSafe = false)
+        {
+            if (str == null)
+            {
+                return "";
+            }
+            var encoded = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(str));
+            if (urlSafe)
+            {
+                encoded = encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            return encoded;
         }
     }
 }
